The test that re-asks wrong commands buries what it checks under mechanics: the split-and-subtract-one idiom is written out twice to count phrases, and a polling loop waits for the UI log inline. The test should read as its checks alone, with identical behaviour.

Today, WrongCommandsAreAskedAgainThenTheUiStartsWithTheLowerCasedCommand counts the prompts and the re-asks with the same expression twice. It splits the output on a phrase with StringSplitOptions.None and takes Length - 1, differing only in the phrase. It then builds the log path and polls for the file, up to 100 times with a 200 ms sleep. After that it sleeps another 200 ms and compares File.ReadAllLines with the expected single line. The comments are there to explain the mechanics, and they crowd out the two things the test really asserts.

I want two small static helpers next to RunCommander, which already hides the mechanics of starting the Commander. Occurrences(text, phrase) holds the split idiom, and its explanatory comment moves with it. ReadLinesOnceWritten(path) holds the wait loop and the extra sleep, returns the file's lines, and keeps the 20-second comment. I could instead fold the log wait into RunCommander, but only one test needs it, and RunCommander returns the output, not the log. A separate helper keeps RunCommander's contract unchanged.

Nothing observable changes. The limits stay 100 iterations of 200 ms plus a final 200 ms, and the expected counts stay 3 and 2. The log file name stays Evtanix.Umra.UI.log, and the expected lines stay { "convertordersintoxmlfiles" }. Because the split still uses StringSplitOptions.None, a phrase at the very end of the output still produces a trailing empty part, so it is still counted. The other two tests don't use these mechanics, so they stay as they are.

For example, if the output holds "Enter the command" three times, the split gives four parts. The present expression then yields 4 - 1 = 3, and Occurrences(output, "Enter the command") gives the same 3. If the log never appears, the present code waits about 20.2 seconds and then File.ReadAllLines throws FileNotFoundException. The helper does exactly the same, so that failure mode is unchanged too.

@@ -58,6 +58,22 @@
             }
         }
 
+        // Splitting on a phrase and subtracting one counts its occurrences.
+        static int Occurrences(string text, string phrase)
+        {
+            return text.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Waits up to 100 × 200 ms, 20 seconds, for the file to be written, then 200 ms more so
+        // the write can finish, and returns its lines.
+        static string[] ReadLinesOnceWritten(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(200);
+            Thread.Sleep(200);
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void WithoutTheUiItSaysSoAndEndsOnEnter()
         {
@@ -71,18 +87,12 @@
         public void WrongCommandsAreAskedAgainThenTheUiStartsWithTheLowerCasedCommand()
         {
             string output = RunCommander(true, "help\n\nCONVERTORDERSINTOXMLFILES\n", out string folder);
-            // Splitting on a phrase and subtracting one counts its occurrences: three prompts and
-            // two re-asks for "help" and the empty line.
-            Assert.Equal(3, output.Split(new[] { "Enter the command" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, output.Split(new[] { "Please type true command" }, StringSplitOptions.None).Length - 1);
+            // Three prompts and two re-asks for "help" and the empty line.
+            Assert.Equal(3, Occurrences(output, "Enter the command"));
+            Assert.Equal(2, Occurrences(output, "Please type true command"));
 
             string log = Path.Combine(folder, "Evtanix.Umra.UI.log");
-            // Waits up to 100 × 200 ms, 20 seconds, for the UI to write its log, then 200 ms more
-            // so the write can finish.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(200);
-            Thread.Sleep(200);
-            Assert.Equal(new[] { "convertordersintoxmlfiles" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "convertordersintoxmlfiles" }, ReadLinesOnceWritten(log));
         }
 
         [Fact]
